The performance-metrics calendar can select several days, but with the Day filter on only the most recently selected day counts, and the rest are silently ignored. Records from every selected day should be listed. Turning the Day filter on with nothing selected should show an empty list instead of failing.

The calendar handler in the constructor copies the calendar's whole selection into `SelectedDates`. `FilterSource` then compares each record's day, formatted as dd/MM/yyyy text, against `SelectedDates.Last()` only. When a user picks several days, every day except the last one is dropped, and nothing on the page says so. There is a second problem: `Last()` throws `InvalidOperationException` on an empty list. Switching the Day box on before picking a date therefore makes the async void `FilterSource` throw instead of reloading.

I will turn the selection into a set of dd/MM/yyyy strings once, before the LINQ chain, and keep a record when its formatted day is in that set. This keeps the existing text comparison, so any time of day on a selected day still matches and the single-day case behaves exactly as before. I considered comparing `DateTime.Date` values instead. That would change how a match is decided, and the task does not ask for that. Building the set once also avoids reformatting every selected date for every record. `ToHashSet` comes from System.Linq, which the file already imports.

Here is an example. Suppose 03/05/2024 and 05/05/2024 are selected in that order and a record ran on 03/05/2024 at 10:00. Today that record is excluded, because only 05/05/2024 is compared. With the change it is listed, along with any records from 05/05/2024. If only 05/05/2024 is selected, the result is the same as today. With the Day filter on and an empty selection, the set is empty, so no record passes and the grid shows an empty list where today the call throws. With the Day filter off, the set is built but never consulted.

The comment above the chain that warns `Last()` needs a selected date becomes false, so I will rewrite it. The doc comment on `SelectedDates`, which says only its last entry is compared, needs the same fix. A test should select two different days, turn `IsApplyDatesFilter` on, and check that the listed times include records from both days. A second test should turn the filter on with no dates selected and expect an empty `Source.Items`.

@@ -119,7 +119,7 @@
     public string UrlPathSegment => "executionTime";
     public IScreen HostScreen { get; }
     /// <summary>
-    /// Replaced by the calendar handler; FilterSource compares only its last entry.
+    /// Replaced by the calendar handler; FilterSource keeps records executed on any of these days.
     /// </summary>
     public List<DateTime> SelectedDates = new();
     public FlatTreeDataGridSource<ExecutionTime> Source { get; }
@@ -211,15 +211,19 @@
         // Taken over all records before filtering. DefaultIfEmpty makes an empty store give 0
         // rather than throw.
         MaxExecutionTime = executionTimes.Select(x => x.Time).DefaultIfEmpty().Max();
-        // && binds tighter than ||, so each command type needs its own box on. Days compare as
-        // dd/MM/yyyy text, so any time on the selected day matches. Last() needs a selected date
-        // while the dates filter is on.
+        // Every day chosen in the calendar counts, not only the last one. Days compare as
+        // dd/MM/yyyy text, so any time on a selected day matches. With the dates filter on and no
+        // day selected, no record matches.
+        var selectedDays = SelectedDates
+            .Select(x => x.ToString("dd/MM/yyyy"))
+            .ToHashSet();
+        // && binds tighter than ||, so each command type needs its own box on.
         executionTimes
             .Where(x => IsShowText2ALM && x.CommandType == XText2ALMCommands.Text2alm ||
                         IsShowXText2ALM && x.CommandType == XText2ALMCommands.XText2ALM)
             .OrderByDescending(x => x.DateTimeExecuted)
             .Where(x => !IsApplyDatesFilter ||
-                        x.DateTimeExecuted.ToString("dd/MM/yyyy") == SelectedDates.Last().ToString("dd/MM/yyyy"))
+                        selectedDays.Contains(x.DateTimeExecuted.ToString("dd/MM/yyyy")))
             .Where(x => !IsApplyTimeFilter || x.Time <= SliderValue)
             .ToList()
             .ForEach(x => _executionTimes.Add(x));
